When the protection management register does not match after programming, the error gives only the expected and actual bytes. The same text appears whether the check ran after a write or as a plain verify. It does not show which bits differ, or whether the write changed the register at all. Failures should be easier to tell apart and diagnose.

Today both the Program path and the Verify path throw a `DataVerification` `ViperException` with the same text when the read-back byte differs from `ProtectManReg`: "Failed to Verify Protection Management Register - Expected: 0x.. - Actual: 0x..". From the exception alone you cannot tell whether a write came before the failure. On a one-byte register where only some bits are meant to change, you also have to work out by hand which bits differ. In the Program path the value read before the write is already in `protectionManagementRegister[0]`. Comparing the read-back with it tells apart two cases: the write had no effect, or the register ended up with some third value. Those cases point to different causes.

I keep the exception type and the `ErrorCodes.DataVerification` code in both paths so anything that classifies failures by code still works. Only the message text becomes richer. The Program message says "after Write", includes the before value and the mismatched bits (`ProtectManReg ^` read-back), and ends with a short statement about whether the write changed the register. The Verify message gains only the mismatched bits. No write happens there, so "before" versus "after" would say nothing. I considered a shared helper for both messages, but the two paths carry different information, so inline formatting stays closer to the file's style.

Edge cases: if `ProtectManReg` equals the before value and the read-back differs from both, the message reports "Register changed to unexpected value", which is accurate. The order is unchanged: the after-programming value is still set only after a successful compare, so the comment above the Program check stays true. A test should pin down the `DataVerification` code and the mismatch-bit value for a known pair.

Example: `ProtectManReg` 0xEF, before value 0xFF, read-back 0xFF. The current message gives "Expected: 0xEF - Actual: 0xFF". The new one also gives "Before: 0xFF - Mismatched Bits: 0x10 - Write did not change register". With read-back 0xEB, the mismatch is 0x04 and the text ends with "Register changed to unexpected value". In Verify with expected 0xEF and actual 0xFF, the message now also ends with "Mismatched Bits: 0x10".

@@ -104,8 +104,15 @@
                     // The freshly read byte must equal `ProtectManReg`; otherwise a
                     // `DataVerification` error is thrown before the after-programming value is
                     // set.
+                    // The message also reports the pre-write value, the differing bits and
+                    // whether the write left the register untouched.
                     if (ProtectManReg != buffer[0])
-                        throw new ViperException(ErrorCodes.DataVerification, $"Failed to Verify Protection Management Register - Expected: 0x{ProtectManReg:X2} - Actual: 0x{buffer[0]:X2}");
+                    {
+                        string writeState = buffer[0] == protectionManagementRegister[0]
+                            ? "Write did not change register"
+                            : "Register changed to unexpected value";
+                        throw new ViperException(ErrorCodes.DataVerification, $"Failed to Verify Protection Management Register after Write - Expected: 0x{ProtectManReg:X2} - Actual: 0x{buffer[0]:X2} - Before: 0x{protectionManagementRegister[0]:X2} - Mismatched Bits: 0x{(byte)(ProtectManReg ^ buffer[0]):X2} - {writeState}");
+                    }
                     _parms.ProtManRegisterAfterProgramming = buffer[0];
                     break;
 
@@ -119,7 +126,7 @@
                         throw new ViperException(ErrorCodes.Other, "Failed to Read Protection Management Register - " + apiResp.ResponseString);
 
                     if (ProtectManReg != verifyBuffer[0])
-                        throw new ViperException(ErrorCodes.DataVerification, $"Failed to Verify Protection Management Register - Expected: 0x{ProtectManReg:X2} - Actual: 0x{verifyBuffer[0]:X2}");
+                        throw new ViperException(ErrorCodes.DataVerification, $"Failed to Verify Protection Management Register - Expected: 0x{ProtectManReg:X2} - Actual: 0x{verifyBuffer[0]:X2} - Mismatched Bits: 0x{(byte)(ProtectManReg ^ verifyBuffer[0]):X2}");
                     _parms.ProtManRegisterAfterProgramming = verifyBuffer[0];
                     break;
 
